The spline helpers only evaluate a single Catmull-Rom segment between the two middle points of four. Any code that wants to move something smoothly along a longer route has to work out for itself which four points belong to the current stretch and how to rescale the overall progress into that stretch, and it has to decide what to do at the first and last points, where a neighbour is missing. I would like the helpers to sample the whole curve through an array of points, as floats or as Vector3, from one progress value between 0 and 1 that runs from the first point to the last.

Today the file offers `CatmullRomSplineFloat`, which takes four scalars and a t and evaluates the uniform Catmull-Rom polynomial. Its own comment states that it yields p1 at t = 0 and p2 at t = 1, with p0 and p3 only shaping the tangents. `CatmullRomSplineVector3` applies that per component. Both are strictly one-segment tools: the curve they describe only ever runs from the second control point to the third.

For a route with more than two real points, every caller has to do the same work: split the overall progress into a segment index and a local t, pick the four neighbours, and invent something for the outer neighbour on the first and last segments. That work is easy to get subtly wrong. The classic mistake is letting t = 1 land on a segment index one past the end, so the last point is read out of range. Because this belongs to the interpolation job the file already does, it makes sense for the file to own it.

I want two public path functions, one for `float[]` and one for `Vector3[]`, that mirror the existing pair. Both hand the actual curve evaluation to the existing segment functions, so the polynomial stays written once. The index arithmetic goes into a single private helper that both call. It takes the point count and the path-wide t, and it returns the local t plus the four indices through out parameters. Sharing it means the float and vector versions cannot drift apart in how they divide up the path.

I map progress uniformly by segment, not by arc length. t is clamped with `Mathf.Clamp01` and multiplied by the segment count, which is the point count minus one. The floor of that gives the segment, and the remainder is the local t. Arc-length parameterisation would need sampling or a lookup table, which is a much bigger feature. Equal shares per segment match what the existing functions do within one segment, where t is also not arc-length. The doc comment says the t is spread evenly over the segments, so callers know that unevenly spaced points mean uneven speed.

At t = 1, the scaled value equals the segment count, and its floor would point at a segment with no end point. I clamp the segment with `Mathf.Min` to the last real segment. The remainder then comes out as exactly 1, and the existing function returns p2, which is the last point. A short comment in the helper explains why the clamp is there.

For the missing neighbours I clamp indices. i0 is `Mathf.Max(i1 - 1, 0)` and i3 is `Mathf.Min(i2 + 1, count - 1)`, so the first segment repeats the first point as its outer control and the last segment repeats the last point. The other common choice is to extrapolate a phantom point, for example 2·p0 − p1. That gives a slightly different end tangent but adds more code and more to explain. Repeating the endpoint is the usual simple choice and keeps the curve passing through every given point. A closed loop that wraps its indices would be a separate option, and nobody is asking for one.

The degenerate arrays need a decision. With a single point there are no segments: the helper would compute a segment of −1, so both path functions return `points[0]` directly when the length is below two. An empty array then fails on that same `points[0]` with the runtime's index exception. I think that is the honest outcome, since there is no sensible value to return. I state it in the doc comment rather than inventing a default. The helper's comment also says it expects a count of at least two, because the public functions guarantee that.

Here is a concrete float example with points {0, 10, 20}. At t = 0.5 the scaled value is 1.0, so the segment is 1 and the local t is 0. The indices are 0, 1, 2, 2, and the segment function gives 0.5·(2·10) = 10, the middle point. At t = 0.25 the scaled value is 0.5, so the segment is 0 and the local t is 0.5, with indices 0, 0, 1, 2, meaning controls 0, 0, 10, 20. The polynomial gives 0.5·(0 + 10·0.5 + 20·0.25 − 10·0.125) = 0.5·8.75 = 4.375. At t = 1 the segment is clamped to 1 with local t = 1, and the result is 20. Under the present code none of these is reachable with one call. A caller would have had to pick 0, 0, 10, 20 and 0.5 by hand to get the same 4.375.

Existing callers do not touch these functions at all: their uses are `RandomCount`, `GetVelocityVector3`, `SearchHierarchyForNode` and `NumberToRestNumber`. Even so, I keep both existing spline signatures and bodies exactly as they are. The path functions are purely additive.

Besides the new code, the file's header comment lists Catmull-Rom interpolation among its helpers, so I extend that phrase to say a whole path of points is covered too. I also give the two existing segment functions short summaries. These make clear they evaluate one segment, between p1 and p2 or between v1 and v2, and the float one points to the path versions, so nobody mistakes them for path samplers. The float function's inline comment about p1 and p2 stays true as written.

Style follows the surrounding spline code: tab indentation, `Mathf` for clamping and flooring, and `///` summaries. The helper goes at the end of the class as a private static method without an access modifier. The public names follow the existing `CatmullRomSpline...Float` and `...Vector3` pattern, so they read as siblings.

A test should pin down several cases. t = 0 and t = 1 must return the first and last points exactly. Each interior point must be hit at t = k/(n−1). A t below 0 or above 1 must clamp to the endpoints. A one-element array must return its element. The 4.375 value for {0, 10, 20} at 0.25 checks the repeated-endpoint controls. A two-point array should also be checked: there the helper gives indices 0, 0, 1, 1, and the curve runs from the first point to the second. For the Vector3 version, one check that each component matches the float version on the same component arrays is enough.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity code: name searches up or down a Transform hierarchy, a random integer
- * avoiding a given value, arc and Catmull-Rom position interpolation, scaled velocity and
- * digit-grouped formatting. They share no state and need no call order.
+ * avoiding a given value, arc and Catmull-Rom position interpolation (one segment or a whole
+ * path of points), scaled velocity and digit-grouped formatting. They share no state and need no
+ * call order.
  */
 using UnityEngine;
 
@@ -143,6 +144,10 @@
         return cen + interpolationVec;
     }
 
+	/// <summary>
+	/// One Catmull-Rom segment from p1 to p2; for a curve through a whole array of points use the
+	/// path versions below.
+	/// </summary>
 	public static float CatmullRomSplineFloat(float p0, float p1, float p2, float p3, float t)
 	{
 		// Uniform Catmull-Rom form: yields p1 at t = 0 and p2 at t = 1; p0 and p3 shape tangents.
@@ -156,6 +161,28 @@
         return ret;
 	}
 	
+	/// <summary>
+	/// Catmull-Rom curve through every entry of points. t is clamped to [0, 1] and spread evenly
+	/// over the segments, so t = 0 gives the first point and t = 1 the last. The end segments
+	/// repeat the first or last point as their missing outer neighbour. A single point is
+	/// returned as is; an empty array throws.
+	/// </summary>
+	public static float CatmullRomSplinePathFloat(float[] points, float t)
+	{
+		if (points.Length < 2)
+		{
+			return points[0];
+		}
+		
+		int i0, i1, i2, i3;
+		float localT = GetCatmullRomPathSegment(points.Length, t, out i0, out i1, out i2, out i3);
+		
+		return CatmullRomSplineFloat(points[i0], points[i1], points[i2], points[i3], localT);
+	}
+	
+	/// <summary>
+	/// One Catmull-Rom segment from v1 to v2, interpolated per component.
+	/// </summary>
 	public static Vector3 CatmullRomSplineVector3(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, float t)
 	{
 		Vector3 ret
@@ -165,6 +192,23 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Catmull-Rom curve through every entry of points, with the same t mapping, end handling and
+	/// single-point or empty behaviour as CatmullRomSplinePathFloat.
+	/// </summary>
+	public static Vector3 CatmullRomSplinePathVector3(Vector3[] points, float t)
+	{
+		if (points.Length < 2)
+		{
+			return points[0];
+		}
+		
+		int i0, i1, i2, i3;
+		float localT = GetCatmullRomPathSegment(points.Length, t, out i0, out i1, out i2, out i3);
+		
+		return CatmullRomSplineVector3(points[i0], points[i1], points[i2], points[i3], localT);
+	}
+	
 	public static Vector3 GetVelocityVector3(Vector3 dir, float velocity)
 	{
 		return dir.normalized * velocity;
@@ -180,4 +224,23 @@
 		// 1234567 gives 1,234,567 and 0 gives 0.
 		return string.Format("{0:#,##0}", number);
 	}
+	
+	/// <summary>
+	/// Maps a path-wide t onto one segment of a path with count points (count >= 2): returns the
+	/// local t and the four control indices, clamped to the ends of the path.
+	/// </summary>
+	static float GetCatmullRomPathSegment(int count, float t, out int i0, out int i1, out int i2, out int i3)
+	{
+		int segmentCount = count - 1;
+		float scaled = Mathf.Clamp01(t) * segmentCount;
+		// t = 1 would land on a segment past the end; keep it on the last one with local t = 1.
+		int segment = Mathf.Min(Mathf.FloorToInt(scaled), segmentCount - 1);
+		
+		i1 = segment;
+		i2 = segment + 1;
+		i0 = Mathf.Max(i1 - 1, 0);
+		i3 = Mathf.Min(i2 + 1, count - 1);
+		
+		return scaled - segment;
+	}
 }
